In the transfer list, once a player name has been clicked there is no way to have nothing chosen again short of deleting a name. Clicking the highlighted row a second time just selects it again. For a transfer target that is awkward, because someone who picks a name by mistake should be able to back out.

A click on the row that is already selected should take the selection back, leaving no row highlighted and no selected player. Other code should be able to clear the choice too. When the list is loaded afresh, it should start with nothing selected.

The row click handler, Button_Select, only knows one direction. It turns the highlight sprite on, sets mIsSelect to true and hands the row to the list's Selected setter, whatever state the row was in before. The setter ends by storing the row's index through SelectIndex and keeping the row in mSelected. A second click on the same row therefore runs the same path and ends in the same state, so a click can move the choice but never take it back.

The rest of the program already copes with an empty selection. TUI_TransferList compares Selected with null, and elsewhere it reads Selected.PlayerName to fill a name label. Nothing selected is thus a state the dialog probably passes through before the first click, and returning to it should need no new handling there. I still want to check that the label read sits behind the null test.

The main decision is how a row knows it is the selected one. The obvious candidate is its own mIsSelect flag, but I don't trust it for this. Rows are reused for different records as the list scrolls, so the row held in mSelected may no longer show the record that was chosen, and a highlight can linger on a row whose record has lost the selection. The handler also sets the flag only when the sprite exists. The list's SelectIndex names the record itself, so comparing it with the row's mIndex gives the right answer in each of these cases.

Take a row with Index 2 while SelectIndex is -1. The first click selects it both today and afterwards, giving SelectIndex 2 and Selected pointing at the row. Today a second click leaves SelectIndex at 2 and the row highlighted. With the new check, 2 equals 2, so the selection is cleared: SelectIndex becomes -1 and Selected becomes null. A third click compares -1 with 2 and selects the row again. If SelectIndex is 5 and row 2 is clicked, the values differ and the click selects row 2 as it does now, even if that row still carries an old highlight.

Clearing belongs in the list, because the list owns the record flags, the index and the row reference, and all three have to change together. I make it a public method, ClearSelected, so the dialog can also drop the choice without simulating a click. Accepting null in the Selected setter would be an alternative, but that setter reads vSelected.Index, and an explicit method says more plainly what is happening. When the index is already -1 the method returns at once, so calling it with nothing selected is harmless.

Inside it, the record at mSelectIndex is read, unflagged and written back to mInfo, so a row bound to that record later does not light up again. On screen I go through the child rows and unmark those whose Index matches, rather than only touching mSelected, since the row showing the record may be a different object from the one that was clicked. Inactive rows are included, so one that is switched back on does not bring an old highlight with it. Only then are mSelected and mSelectIndex reset.

The toggle makes a leftover index matter more. Start clears the records and the loaded names and then loads again, but it leaves the selection fields alone. If it ran a second time with mSelectIndex at 2, the first click on the fresh row 2 would count as taking the selection back and appear to do nothing. I reset both fields there before loading. On a first Start they already hold null and -1, so nothing differs in that case.

One consequence to accept is that a quick double click now selects and then unselects, which is normal for a toggle. A test should pin down the click sequence on one row, a move from one row to another, and clearing when nothing is selected. It should also scroll the chosen record away and back so that another row shows it, click that row, and check that the highlight goes, Selected is null and SelectIndex is -1.

@@ -3,7 +3,8 @@
  * the persistent data path. OUITransferListList holds one rTransferList record per name in mInfo,
  * mirrored in mPlayerNameList, and creates OUITransferListInfo rows only while CheckNeedAddItem
  * allows; existing rows are rebound to other records in OnUpdateItem. A row click goes through the
- * list's Selected setter, which moves the IsSelect flag between records and rows; the delete
+ * list's Selected setter, which moves the IsSelect flag between records and rows, while a click on
+ * the row already selected calls ClearSelected and leaves nothing selected; the delete
  * button calls DeleteInfo, which shifts the selection, removes the name and rewrites the file.
  */
 using System;
@@ -67,7 +68,7 @@
     protected override void Awake()
     {
         // Finds the row's children by fixed paths and registers two clicks: the whole row selects
-        // it and the delete button removes its record.
+        // it, or unselects it when already selected, and the delete button removes its record.
         base.Awake();
         this.mUI_Base = GameInfo.UIMgr.GetUI(eUI.TransferList);
         this.mPlayerName = base.transform.FindChild("Player/Name/label").GetComponent<UILabel>();
@@ -98,11 +99,19 @@
         this.mIsSelect = vIsSelect;
     }
     /// <summary>
-    /// 選擇該訊息
+    /// 選擇該訊息，若已被選到則取消選擇
     /// </summary>
     /// <param name="vObject"></param>
     private void Button_Select(object vObject)
     {
+        OUITransferListList tList = (OUITransferListList)List;
+        // A click on the selected record takes the selection back. The list's index decides, since
+        // mIsSelect can be out of date on a reused row and is never set without a sprite.
+        if (tList.SelectIndex == this.mIndex)
+        {
+            tList.ClearSelected();
+            return;
+        }
         // The highlight and flag change only when the sprite exists; the list's Selected setter
         // then marks this row's record and unmarks the old one.
         if (this.mSelect != null)
@@ -110,7 +119,7 @@
             this.mSelect.enabled = true;
             this.mIsSelect = true;
         }
-        ((OUITransferListList)List).Selected = this;
+        tList.Selected = this;
     }
     /// <summary>
     /// 設定是否為被選到的訊息
@@ -210,6 +219,10 @@
         // does not duplicate entries; each name is added with its position as its row index.
         Clear();
         this.mPlayerNameList.Clear();
+        // The reloaded names all start unselected, so an earlier selection is dropped as well;
+        // otherwise the first click on that row would count as taking it back.
+        mSelected = null;
+        mSelectIndex = -1;
         LoadTransData();
         if (mPlayerNameList.Count > 0)
         {
@@ -302,6 +315,26 @@
         // before mSelected is replaced.
         SelectIndex = vSelected.Index;
         mSelected = vSelected;
+    }
+    /// <summary>
+    /// 取消選取，不選任何玩家名稱
+    /// </summary>
+    public void ClearSelected()
+    {
+        if (mSelectIndex == -1)
+            return;
+        rTransferList tBaseInfo = (rTransferList)mInfo[mSelectIndex];
+        tBaseInfo.IsSelect = false;
+        mInfo[mSelectIndex] = tBaseInfo;
+        // mSelected may have been rebound to another record by scrolling, so the highlight is
+        // taken from whichever row shows the selected record now, inactive rows included.
+        foreach (OUITransferListInfo tItem in GetComponentsInChildren<OUITransferListInfo>(true))
+        {
+            if (tItem.Index == mSelectIndex)
+                tItem.IsSelect = false;
+        }
+        mSelected = null;
+        mSelectIndex = -1;
     }
     /// <summary>
     /// 增加玩家名稱到選單
